The frameless portal root settings accept anything. A left navigation width such as "160px", "-20" or an empty string, a negative bread crumb depth, a logo link that is not a usable URI, a blank portal name, or an enum value cast from an undefined number are all stored silently. They only go wrong later, when the portal definition is written out or rendered. Callers need one call that checks the whole set of settings and reports every problem in readable text, plus a safe way to read the navigation width as a number. Existing behaviour of the properties and of the name check must not change.

Today the class is a plain bag of properties. Every setter assigns its backing field and nothing else, so the object holds whatever it is given. The only check is the static IsNameValid. It looks at a proposed name and rejects null and the two reserved names "default" and "portalframework", after trimming and lowercasing. Its own comment says empty and whitespace-only names pass. Nothing looks at LeftNavWidth, BreadCrumbDepth, DefaultLogoHyperlink or the two enum properties.

This matters most for LeftNavWidth. Its description calls it a pixel width, but the property is a string. The portal definition writer copies it straight into a Width attribute, so "160px", "wide" or "" reach the output unchanged. BreadCrumbDepth is an int described as a maximum count, yet -3 is accepted. DefaultLogoHyperlink is meant as a navigation target, but a string with spaces in it is stored without complaint. XmlValidation and displayWidth are enums, and C# lets any integer be cast into an enum, so (XML_SourceType)7 is a legal value that matches none of the cases the writer tests for.

I could make the setters throw, but I don't want to. The property grid and the definition loader assign properties one at a time, in whatever order they like. The loader copies values from a previously saved definition. Throwing setters would refuse to load definitions that were saved before any rule existed. They would also change the exceptions callers see today, which the task rules out. So the properties stay exactly as they are, and validation becomes something a caller asks for.

The shape I want is an instance method that returns every problem as a string array. It returns an empty array when all is well, and a small boolean convenience method sits on top of it. Returning all messages at once suits an editor that wants to show a list, rather than stopping at the first fault. A string array matches the file's own style; IsNameValid already builds its reserved names as a string[]. Internally I collect into a List<string>, so System.Collections.Generic has to be imported.

For the width I add a public method that tries to read LeftNavWidth as a whole number of pixels and hands back the parsed value. Callers that need arithmetic on the width otherwise repeat the parsing themselves, and the validation method reuses the same rule, so the two cannot drift apart. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which means System.Globalization joins the imports. NumberStyles.None allows only digits: no sign, no surrounding whitespace, no thousands separators, no unit suffix. A parsed value of zero is also rejected, because a zero-pixel navigation column is not a meaningful setting. A null width fails before parsing.

The name rule builds on IsNameValid without changing it. IsNameValid's documented contract, where empty names return true, may be relied on elsewhere, so I leave it alone. The validation method checks for null or whitespace-only names first and reports "Name must not be empty.". Otherwise it calls IsNameValid and reports a reserved name, quoting the trimmed name. I extend IsNameValid's comment to say that blank names are caught by the full validation, so nobody mistakes its leniency for the whole rule.

For BreadCrumbDepth only negative values are errors. Zero is a plausible way to say "show none", and I have no grounds for an upper bound, so I don't invent one. For DefaultLogoHyperlink an empty or null value is fine, since "" is the starting value and the DefaultValue. Otherwise Uri.IsWellFormedUriString with UriKind.RelativeOrAbsolute decides, so both site-relative paths and absolute addresses are acceptable. For the enums I use Enum.IsDefined against XML_SourceType and displayWidthType. The message includes the raw value, which for an undefined member prints as its number.

Take a fresh instance. The constructor sets Name to "Untitled", LeftNavWidth to "160", BreadCrumbDepth to 5 and DefaultLogoHyperlink to "", and XmlValidation to NoValidation via its DefaultValueAttribute. displayWidth stays at its zero member, centered. Under the new lines every check passes: the width parses to 160, the depth is not negative, the link is empty and both enums are defined. So the error array is empty and the boolean returns true. A test should pin this down, because it proves the defaults and the rules agree.

Now set LeftNavWidth to "160px" and Name to "  Default ". Under the present lines both are stored and nothing reports a problem unless the caller happens to call IsNameValid. Under the new lines the width method returns false with pixels left at 0. The error array then holds two messages, in check order. The first is the reserved-name message quoting 'Default'. The second says LeftNavWidth '160px' must be a whole number of pixels greater than zero.

A third case is Name set to "   ". IsNameValid returns true for it today and still will. The new validation reports "Name must not be empty." and does not also report it as reserved, because the reserved check sits in the else branch. A BreadCrumbDepth of -1 produces a message quoting -1, formatted with the invariant culture so the text does not vary by machine.

The new members are methods, not properties, and that is deliberate. The constructor finds XmlValidation through TypeDescriptor.GetProperties, and property-grid editors list every public property. A new property such as a validity flag would show up in those grids as an editable-looking setting. Methods stay out of the descriptor collection, so what a grid shows and what the constructor's lookup finds are unchanged.

Beyond the imports and the two new pieces of code, the remaining changes are comments. LeftNavWidth gets a summary stating the accepted form, since the plain description "Pixel width of Left navigation." does not say that units are not allowed. BreadCrumbDepth gets a summary saying negative values are reported. The header comment of the file gains a sentence about the new validation, because it currently presents IsNameValid as the only check. The Description attribute texts stay as they are, since editors display them.

Every caller line keeps compiling and behaving as before. The builder sets each property and gets back the same values. The writer reads the same strings, and the enum comparisons are untouched. Tests should cover a clean default instance, each rule on its own ("160px", "0", "-5" and null widths; a negative depth; a link with a space; an enum cast from an undefined number; blank and reserved names), and a combined case to confirm that all messages come back together in check order. They should also confirm that a width of "160" yields 160 and that IsNameValid still returns true for an empty string.

@@ -3,11 +3,14 @@
  * private fields. Component-model attributes describe each property for property-grid style
  * editors. The constructor sets fixed starting values, then reads XmlValidation's
  * DefaultValueAttribute through TypeDescriptor so that this property starts at NoValidation.
- * IsNameValid is a separate static check on proposed portal names.
+ * IsNameValid is a separate static check on proposed portal names. GetValidationErrors checks the
+ * whole set of settings on demand and reports every problem, without changing what the setters accept.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 
 
 namespace Midebex.Enterprise.PortalFramework
@@ -72,6 +75,10 @@
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Validation expects plain digits for a width greater than zero, such as
+        /// "160"; use TryGetLeftNavWidthPixels to read it as a number.
+        /// </summary>
         [Description("Pixel width of Left navigation.")]
         [DefaultValue("160")]
         public string LeftNavWidth
@@ -80,6 +87,9 @@
             set { _leftNavWidth = value; }
         }
 
+        /// <summary>
+        /// Stored as given. Validation reports negative values; zero is accepted.
+        /// </summary>
         [DefaultValue("5")]
         [Description("Maximum bread crumbs to display.")]
         public int BreadCrumbDepth
@@ -125,6 +135,39 @@
 
         #endregion
 
+        #region validate the defined suite of Properties
+
+        /// <summary>
+        /// Reads LeftNavWidth as a whole number of pixels. Only plain digits are accepted, so "160"
+        /// gives 160 while "160px", " 160", "-5", "" and null are rejected. Zero is rejected as well.
+        /// On failure pixels is 0.
+        /// </summary>
+        public bool TryGetLeftNavWidthPixels(out int pixels)
+        {
+            pixels = 0;
+
+            if (_leftNavWidth == null)
+            {
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(_leftNavWidth, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed <= 0)
+            {
+                return false;
+            }
+
+            pixels = parsed;
+            return true;
+        }
+
+        #endregion
+
         private string _PortalDescription;
         private string _name;
         private string _leftNavWidth;
@@ -144,7 +187,8 @@
         /// <summary>
         /// Returns false for null, and for names that equal "default" or "portalframework" after
         /// trimming and lowercasing. For example, "  Default " becomes "default" and is rejected,
-        /// while "default2" passes. Empty or whitespace-only names return true.
+        /// while "default2" passes. Empty or whitespace-only names return true; GetValidationErrors
+        /// reports those separately.
         /// </summary>
         public static bool IsNameValid(string name)
         {
@@ -167,6 +211,62 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks every setting and returns one message per problem, in the order Name,
+        /// LeftNavWidth, BreadCrumbDepth, DefaultLogoHyperlink, XmlValidation, displayWidth.
+        /// Returns an empty array when all settings are acceptable. Nothing is changed or thrown.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (_name == null || _name.Trim().Length == 0)
+            {
+                errors.Add("Name must not be empty.");
+            }
+            else if (!IsNameValid(_name))
+            {
+                errors.Add("Name '" + _name.Trim() + "' is reserved and cannot be used for a portal.");
+            }
+
+            int pixels;
+            if (!TryGetLeftNavWidthPixels(out pixels))
+            {
+                errors.Add("LeftNavWidth '" + _leftNavWidth + "' must be a whole number of pixels greater than zero.");
+            }
+
+            if (_breadCrumbDepth < 0)
+            {
+                errors.Add("BreadCrumbDepth must not be negative, but is " + _breadCrumbDepth.ToString(CultureInfo.InvariantCulture) + ".");
+            }
+
+            if (!string.IsNullOrEmpty(_defaultLogoHyperlink)
+                && !Uri.IsWellFormedUriString(_defaultLogoHyperlink, UriKind.RelativeOrAbsolute))
+            {
+                errors.Add("DefaultLogoHyperlink '" + _defaultLogoHyperlink + "' is not a well formed relative or absolute URI.");
+            }
+
+            if (!Enum.IsDefined(typeof(XML_SourceType), _xmlValidation))
+            {
+                errors.Add("XmlValidation holds " + _xmlValidation.ToString() + ", which is not a defined XML_SourceType.");
+            }
+
+            if (!Enum.IsDefined(typeof(displayWidthType), _displayWidth))
+            {
+                errors.Add("displayWidth holds " + _displayWidth.ToString() + ", which is not a defined displayWidthType.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors reports no problems.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Length == 0;
+        }
+
         public enum XML_SourceType
         {
             EmdeddedDTD, XSD, NoValidation
